The column reader has code for marking entries as views, yet no view ever comes back: asking for a view's columns gives an empty list with type Unknown, and the full load omits views altogether. Views in the current schema should be loaded like tables and typed as View, whatever letter case the caller uses. Single-column lookup should find their columns too. Tables must keep their own columns when a view's name differs only in case. A relation of the same name in another schema must no longer influence the result, as it can today.

The three column queries join information_schema.columns to pg_class and accept only relkind 'p' and 'r'. A view has relkind 'v', so its rows are dropped by the join before any C# code runs. Meanwhile both LoadColumns overloads call getViews and compare names against that list, which means the code clearly intends to return EntityType.View. The list and the join contradict each other, and the join wins every time.

Take a view OrderTotals with columns OrderNbr and Total. Today getViews does return OrderTotals, but the single-table query yields no rows for it, so the loop body that assigns type never executes. The caller gets an empty list and EntityType.Unknown, the same answer as for a name that does not exist. With the new query the two rows come through, the list has two columns and type is EntityType.View.

The smallest step would be adding 'v' to the three relkind lists and leaving the rest. I don't think that is safe, because the join matches on name alone. pg_class covers every schema in the database, while only the information_schema side is restricted to current_schema(). A table called columns or tables in the current schema would then also match the view of that name in information_schema, and its rows would double.

That weakness already exists for ordinary tables. Suppose the current schema has a table notes with columns id and body, and another schema has an ordinary table notes too. Each column row joins to both pg_class entries, so the single-table overload adds id, id, body, body: four entries instead of two. Joining pg_namespace on relnamespace, and requiring nspname to equal c.table_schema, leaves one pg_class row per relation and gives id, body.

The same looseness defeats the partition filter. A partition in the current schema is meant to be excluded through relispartition, but an ordinary table of the same name elsewhere satisfies the join on its behalf and lets it in. After the schema match such a partition disappears from the results. That is a visible difference, though it is what the existing condition is plainly there to achieve.

Letting views in raises a second question: names that differ only in case. PostgreSQL allows a table "Orders" beside a view "orders". The single-table query compares with lower() on both sides, so both would match and their columns would be mixed, with type taken from whichever row came last. The bulk dictionary probably ignores case as well. Today the table comes back alone, and I want that to remain so.

I considered sorting tables before views and skipping view rows in C#. That would need a rule in the bulk loop, another in the single-table loop, and an ordering clause for the single column lookup, three chances to disagree. Putting the rule into the shared WHERE clause is simpler: a view is left out when the same schema holds an ordinary or partitioned table, not itself a partition, whose name is equal ignoring case. All three entry points then obey it, and the present row order can stay.

Since every query needs the new join and the new condition, I would rather write them once. The select list, joins and base filter become one constant, and each query adds only its own restriction or ordering. The current comment warns that the same column order has to hold in all three select lists; with one list that hazard goes away. The shared text contains no braces, so passing the two narrowed queries through String.Format remains valid.

For telling views from tables I want the row itself to say so, instead of a separate name list. The list is compared by List.Contains, which is case-sensitive, while the single-table query ignores case. Had view rows been coming through, asking for ordertotals would have found OrderTotals and still reported it as a Table. A flag computed from the matched pg_class row has no such mismatch.

I select the flag as a boolean, s.relkind = 'v', and read it with GetBoolean. Returning relkind directly would rely on how the driver exposes PostgreSQL's internal single-byte char type, which is an avoidable detail. The flag goes last, at position 11, so positions 0 to 10 stay put and Read needs no new indexes. The small helper that turns it into an EntityType sits beside GetTableName, which reads its value by position in the same way.

With that in place getViews and its query have no remaining purpose. Both LoadColumns overloads lose a round trip on their adapter, and the only queries left are the ones for columns. The comments that mention the view list have to follow, including the summary of the single-table overload, which currently explains type in terms of that list. Unknown still means that no rows were returned.

For callers, the public signatures do not move. PgSqlSchemaReader calls both LoadColumns overloads and LoadSingleColumn, and it will compile unchanged. It does receive more: the bulk result gains an entry per view, and the other two calls begin answering for views. Code further up that treats every entry as a table probably already looks at EntityType, but that still has to be checked before release.

Some limits are worth stating. Materialized views do not appear in information_schema.columns, so they stay absent, and I am not widening the source for them. The case comparison uses lower() in the database, which under some locales may treat non-ASCII letters differently from .NET. The exclusion subquery runs against pg_class for views only; on a schema with very many views it costs something, which seems acceptable for metadata loading.

A test against a real server should pin a few things: a view returns its columns and View from both LoadColumns overloads, also when requested in another case; LoadSingleColumn finds a view column; a table "Orders" next to a view "orders" returns only the table's columns and Table; two schemas holding notes give each column once; and a partition whose name is reused by an ordinary table elsewhere is not returned. An unknown name must still give an empty list and Unknown.

@@ -1,10 +1,10 @@
 /*
  * Reads column metadata for tables of the current database and schema from information_schema
- * joined to pg_class, keeping ordinary and partitioned tables but not partitions. Read turns each
+ * joined to pg_class, keeping views, ordinary and partitioned tables but not partitions. Read turns each
  * row into a TableColumn: it maps the type through SqlDbTypeFromSystemType and classifies the
  * default by column name and text. The bulk LoadColumns groups rows into tables as they arrive in
- * table-name order. The single-table overload and LoadSingleColumn narrow the same query. getViews
- * supplies the names used to mark entries as views.
+ * table-name order. The single-table overload and LoadSingleColumn narrow the same query.
+ * GetEntityType tells from the row itself whether it belongs to a view or a table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,15 +19,33 @@
     public static class ColumnReader
     {
         /// <summary>
-        /// Read takes columns by position: 0 table, 1 column, 2 default, 3 nullable, 4 type name, 5
-        /// character length, 6 precision, 7 scale, 8 character set, 9 identity, 10 collation. The
-        /// same order holds in all three column queries, so changing one select list means changing
-        /// Read.
+        /// Select list, joins and filters shared by the three column queries. Columns are taken by
+        /// position: 0 table, 1 column, 2 default, 3 nullable, 4 type name, 5 character length, 6
+        /// precision, 7 scale, 8 character set, 9 identity, 10 collation, 11 view flag. Changing the
+        /// list means changing Read and GetEntityType. The text goes through String.Format, so it
+        /// must hold no braces.
+        /// </summary>
+        /// <remarks>
+        /// pg_class spans all schemas, so relations are matched on schema as well as on name. A view
+        /// is left out when a table of the same schema has the same name ignoring case; otherwise
+        /// its columns would be mixed with those of the table.
+        /// </remarks>
+        private const string SelectColumns =
+           "SELECT c.table_name, column_name, column_default, is_nullable, udt_name, character_maximum_length, numeric_precision, numeric_scale, character_set_name, is_identity, collation_name, s.relkind = 'v' AS is_view " +
+           "FROM information_schema.columns c " +
+           "join pg_class s on c.table_name = s.relname and s.relkind in ('p', 'r', 'v') and s.relispartition = false " +
+           "join pg_namespace n on n.oid = s.relnamespace and n.nspname = c.table_schema " +
+           "WHERE table_catalog = current_database() AND c.table_schema = current_schema() " +
+           "AND (s.relkind <> 'v' OR NOT EXISTS (" +
+               "SELECT 1 FROM pg_class t " +
+               "WHERE t.relnamespace = s.relnamespace AND t.relkind in ('p', 'r') AND t.relispartition = false " +
+               "AND lower(t.relname) = lower(s.relname))) ";
+
+        /// <summary>
+        /// Columns of all tables and views of the current schema.
         /// </summary>
         private const string Query =
-           "SELECT c.table_name, column_name, column_default, is_nullable, udt_name, character_maximum_length, numeric_precision, numeric_scale, character_set_name, is_identity, collation_name " +
-           "FROM information_schema.columns c join pg_class s on c.table_name = s.relname and s.relkind in ('p', 'r') and s.relispartition = false " +
-           "WHERE table_catalog = current_database() AND c.table_schema = current_schema() " +
+           SelectColumns +
            "ORDER BY c.table_name, ordinal_position";
 
         /// <summary>
@@ -35,27 +53,25 @@
         /// callers double single quotes first.
         /// </summary>
         private const string QueryForSingleTable =
-           "SELECT c.table_name, column_name, column_default, is_nullable, udt_name, character_maximum_length, numeric_precision, numeric_scale, character_set_name, is_identity, collation_name " +
-           "FROM information_schema.columns c join pg_class s on c.table_name = s.relname and s.relkind in ('p', 'r') and s.relispartition = false " +
-           "WHERE table_catalog = current_database() AND c.table_schema = current_schema() AND lower(c.table_name) = lower('{0}') " +
+           SelectColumns +
+           "AND lower(c.table_name) = lower('{0}') " +
            "ORDER BY ordinal_position";
-
-        /// <summary>
-        /// Names of views in the current schema.
-        /// </summary>
-        private const string QuerySelectViews =
-           "SELECT table_name " +
-           "FROM information_schema.tables v " +
-           "WHERE v.table_schema = current_schema() AND v.table_type = 'VIEW'";
 
         /// <summary>
         /// Same columns for one table and one column, both matched ignoring case. There is no ORDER
         /// BY, so when several rows match the caller takes whichever comes first.
         /// </summary>
         private const string QueryForSingleColumn =
-           "SELECT c.table_name, column_name, column_default, is_nullable, udt_name, character_maximum_length, numeric_precision, numeric_scale, character_set_name, is_identity, collation_name " +
-           "FROM information_schema.columns c join pg_class s on c.table_name = s.relname and s.relkind in ('p', 'r') and s.relispartition = false " +
-           "WHERE table_catalog = current_database() AND c.table_schema = current_schema() AND lower(c.table_name) = lower('{0}') AND lower(c.column_name) = lower('{1}')";
+           SelectColumns +
+           "AND lower(c.table_name) = lower('{0}') AND lower(c.column_name) = lower('{1}')";
+
+        /// <summary>
+        /// Tells whether the current row belongs to a view or to a table.
+        /// </summary>
+        private static EntityType GetEntityType(IDataReader dr)
+        {
+            return dr.GetBoolean(11) ? EntityType.View : EntityType.Table;
+        }
         
         private static string GetTableName(IDataReader dr)
         {
@@ -243,9 +259,6 @@
 
             using (DbAdapterBase adapter = adapterSupplier.Invoke())
             {
-                // View names are read first through the same adapter; List.Contains later compares
-                // them case-sensitively.
-                List<string> views = getViews(adapter);
                 using (IDbCommand cmd = adapter.createCommand())
                 {
                     cmd.CommandTimeout = PgSqlSchemaReader.SchemaReaderTimeout; // we do not mind some extra seconds at startup
@@ -262,7 +275,7 @@
                             {
                                 if (!result.TryGetValue(tableName, out columns))
                                 {
-                                    columns = Tuple.Create(views.Contains(tableName) ? EntityType.View : EntityType.Table, new List<TableColumn>());
+                                    columns = Tuple.Create(GetEntityType(dr), new List<TableColumn>());
                                     result.Add(tableName, columns);
                                 }
 
@@ -283,9 +296,9 @@
         }
 
         /// <summary>
-        /// type stays Unknown when the query returns no rows. Otherwise it becomes View when
-        /// tableName is in the view list and Table otherwise. Columns are added as read, with no
-        /// duplicate-name filter.
+        /// type stays Unknown when the query returns no rows. Otherwise it is View or Table after
+        /// the relation the rows belong to, whatever the letter case of tableName. Columns are
+        /// added as read, with no duplicate-name filter.
         /// </summary>
         public static List<TableColumn> LoadColumns(Func<DbAdapterBase> adapterSupplier, string tableName, out EntityType type)
         {
@@ -294,8 +307,6 @@
 
             using (DbAdapterBase adapter = adapterSupplier.Invoke())
             {
-                List<string> views = getViews(adapter);
-
                 using (IDbCommand cmd = adapter.createCommand())
                 {
                     cmd.CommandTimeout = PgSqlSchemaReader.SchemaReaderTimeout; // we do not mind some extra seconds at startup
@@ -306,7 +317,7 @@
                     {
                         while (dr.Read())
                         {
-                            type = (views.Contains(tableName) ? EntityType.View : EntityType.Table);
+                            type = GetEntityType(dr);
                             result.Add(Read(dr));
                         }
                     }
@@ -339,26 +350,5 @@
             }
             return null;
         }
-
-        /// <summary>
-        /// Each load overload calls this once per adapter before its column query.
-        /// </summary>
-        private static List<String> getViews(DbAdapterBase adapter)
-        {
-            List<String> views = new List<string>();
-            using (IDbCommand cmd = adapter.createCommand())
-            {
-                cmd.CommandText = QuerySelectViews;
-                cmd.CommandTimeout = PgSqlSchemaReader.SchemaReaderTimeout; // we do not mind some extra seconds at startup
-                using (IDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        views.Add(dr.GetString(0));
-                    }
-                }
-            }
-            return views;
-        }
     }
 }
